Incoming calls whose number carries a leading 1 country code reach the wizard with that 1 kept and the last digit lost. Such calls should be handled under their ten-digit national number, so that the caller's real number is used. Other numbers should come through as today.

When a call is accepted, the present code strips everything but digits from the phone number, cuts the result to its first ten characters if it is longer, and writes that back to callDetails.PhoneNumber. That suits a national number followed by extra digits. It goes wrong when the number starts with the country code, because the cut counts the 1 as part of the ten and drops the final digit of the real number. The wizard then probably searches for an account with a number nobody has.

Taking "+1 (555) 123-4567", the strip gives 15551234567, eleven digits, and the cut leaves 1555123456. With the change, the leading 1 goes first and the result is 5551234567. An input of "555-123-4567" is ten digits after the strip, so it gives 5551234567 both before and after.

I considered keeping the last ten digits instead of the first ten, which looks simpler. But that would break numbers with trailing extension digits: 555123456789 gives 5551234567 today and would become 5123456789. Removing the prefix and then making the same cut handles both, so 1555123456789 also ends as 5551234567. I only remove the 1 when there are more than ten digits, so a ten-digit value that starts with 1 is left alone, and a number already reduced to ten digits does not change if it passes through again. The prefix and the length become named constants, since the length is now needed in two conditions and the cut.

Longer numbers that start with any other digit are still cut to their first ten, as now. A foreign number longer than ten digits that happens to start with 1 and is not a country code loses a different digit than before, but it was already truncated. The notification controller also calls AcceptNotifyCall with a tagged icon, so calls accepted there gain the same handling with no change on its side. A test should pin the prefixed number, the prefixed number with an extension, the plain ten digits, and a ten-digit value starting with 1.

@@ -177,6 +177,16 @@
         /// </summary>
         private VOIPConfiguration Config;
 
+        /// <summary>
+        /// Country code that may precede the national number of an incoming call.
+        /// </summary>
+        private const string CountryCode = "1";
+
+        /// <summary>
+        /// Number of digits in a national phone number, without the country code.
+        /// </summary>
+        private const int NationalNumberLength = 10;
+
         #endregion
 
         #region Constructors
@@ -872,10 +882,16 @@
             // format the phone number
             string phoneNumber = Regex.Replace(callDetails.PhoneNumber, "[^0-9]", String.Empty, RegexOptions.Compiled);
 
+            // drop a leading country code, so that the cut below keeps the whole national number
+            if (phoneNumber.Length > NationalNumberLength && phoneNumber.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                phoneNumber = phoneNumber.Substring(CountryCode.Length);
+            }
+
             // only take the first 10 digits
-            if (phoneNumber.Length > 10)
-            {
-                phoneNumber = phoneNumber.Substring(0, 10);
+            if (phoneNumber.Length > NationalNumberLength)
+            {
+                phoneNumber = phoneNumber.Substring(0, NationalNumberLength);
             }
 
             // set the phone number to the formatted value
